When a scale info read fails, that field should keep its default and the remaining fields should still be read from the curve info. Today a failure on the X minimum is thrown to the caller and ends the whole read. A failing max delta or max length call can also overwrite its default. After this, an X minimum failure no longer reaches the caller.

`DoReadFromDD` treats its reads unevenly. The X minimum is read directly inside the outer try, which only rethrows, while, as the comment there says, every later attribute has its own catch and keeps its default. One unreadable X minimum therefore costs every value after it, even if the curve info could supply them all. Just above, the method returns with defaults and calls them a compromise, so an exception for a single missing bound is out of proportion.

The second weakness is in the max delta and max length calls. Both pass the field of `ddData` itself as the out argument, and the existing comment admits that the default survives only if the call fails before assigning it. An implementation that first sets its out parameter to zero and then throws has already overwritten the field by the time the catch runs. That catch claims the default is used, but the field holds 0, which is a poor limit for either a step width or a point count.

For the X minimum I give the read its own try and catch in the same form as the others, with the type check unchanged. I leave the outer try where it is: it still only rethrows, and taking it out would mean re-indenting the whole body for no change in behaviour. For the two out calls I read into a local and assign the field only once the call has returned. Restoring the constants in the catch would also work, but it would repeat 0.3 and 3000 in a second place. I start each local from the field with `var`, so its type matches the out parameter exactly as the field does today.

Suppose the X minimum read throws and `GetMaxDelta` would return 0.5. Under the present lines the exception leaves the method and 0.5 is never fetched; under the new ones `_xMin` keeps its default and `_maxXDelta` becomes 0.5. Suppose instead that `GetMaxLength` sets its argument to 0 and throws. Now `_maxDataPoints` ends at 0; afterwards it stays at 3000. A call that returns normally gives the same value before and after, including a genuine 0, which I do not try to second-guess.

The visible difference for callers is that an X minimum failure no longer surfaces as an exception. The adapter base class only constructs this object with the curve info, and that is unaffected, but whether any code that triggers the read depends on the exception still has to be checked. A test should use a fake curve info that throws on the X minimum and confirm that later values are still taken, and another whose two out calls assign 0 before throwing, expecting 0.3 and 3000. A third with every read succeeding should confirm that the supplied values arrive.

@@ -45,16 +45,23 @@
                 return;  // Default values are a compromise
             }
 
-            // The outer try only rethrows, so a failure reading the X minimum propagates to the
-            // caller, while every later attribute has its own catch and keeps its default.
+            // Every read has its own catch, so one that fails keeps its default and the others
+            // are still performed. The outer try only rethrows.
             try
             {
-                object objXMin;
-                _ddCurveInfo2.GetAttribute2(0, MelveVio.AttribType.DD_CRV_X_MIN, out objXMin);
-                // The type check keeps the default when the attribute comes back as something
-                // other than a float, for example a double or null.
-                if (objXMin is float)
-                    ddData._xMin = (float)objXMin;
+                try
+                {
+                    object objXMin;
+                    _ddCurveInfo2.GetAttribute2(0, MelveVio.AttribType.DD_CRV_X_MIN, out objXMin);
+                    // The type check keeps the default when the attribute comes back as something
+                    // other than a float, for example a double or null.
+                    if (objXMin is float)
+                        ddData._xMin = (float)objXMin;
+                }
+                catch (Exception)
+                {
+                    // use default value in class H.K.Data definition
+                }
 
                 try
                 {
@@ -108,9 +115,11 @@
                 
                 try
                 {
-                    // The out parameter writes straight into the field, so a call that fails
-                    // before assigning it leaves the default of 0.3.
-                    _ddCurveInfo2.GetMaxDelta(0, out ddData._maxXDelta);
+                    // The out parameter goes to a local first, so a call that assigns it and
+                    // then throws still leaves the default of 0.3 in the field.
+                    var maxXDelta = ddData._maxXDelta;
+                    _ddCurveInfo2.GetMaxDelta(0, out maxXDelta);
+                    ddData._maxXDelta = maxXDelta;
                 }
                 catch (Exception)
                 {
@@ -121,7 +130,9 @@
                 {
                     // Same as above for the point count; the default of 3000 stays if the call
                     // throws.
-                    _ddCurveInfo2.GetMaxLength(0, out ddData._maxDataPoints);
+                    var maxDataPoints = ddData._maxDataPoints;
+                    _ddCurveInfo2.GetMaxLength(0, out maxDataPoints);
+                    ddData._maxDataPoints = maxDataPoints;
                 }
                 catch (Exception)
                 {
